When a PriceDisplay loses its price, so that Price becomes null, the box keeps showing the last formatted figure. A trader then sees a number that looks live though nothing stands behind it, and a box that never had a price stays blank without explanation. Let whoever places the control choose a text to show while there is no price, including an empty one, settable from XAML, a style or a binding like the price itself. It should take effect immediately if chosen while no price is present. Controls that choose nothing must keep today's behaviour.

The need comes from the way UpdateFormattedPrice treats a null price. It assigns Text only when Price is not null, and the comment above that test says outright that a null price leaves the previous text in place. For a control whose whole purpose is to show a price, that is an awkward default: the figure on screen outlives the object it came from, and nothing in the text tells the user so. A consumer who wants something else has no setting to reach for.

Take a price that Formatting.FormatPrice turns into "1.2345", purely as an example. With that price set, Text is "1.2345". When Price then becomes null, the present lines skip the assignment and Text is still "1.2345". With the new lines and NoPriceText set to "-", the same step ends with Text equal to "-". With NoPriceText left alone, it ends with "1.2345", exactly as now.

I considered simply clearing the text on null for everyone. That is less code, but the existing comment shows that keeping the text is a known behaviour, and some screen may depend on the last figure surviving a short gap in the feed. So the new behaviour has to be opt-in, and the value that means "not chosen" has to be the default. I use null for that, which leaves the empty string free to mean "blank the box". A boolean switch that clears the text would cover only the blank case, whereas a string covers a blank, a dash or a word with the same single property.

The other route would be to leave the class alone and put a trigger in the control's style that sets Text while Price is null. That does not work here, because UpdateFormattedPrice assigns Text directly, which makes it a local value, and in WPF a local value takes precedence over a style trigger. Once any price has been shown, the trigger's setter would lose. The decision therefore has to sit in the same method that writes the formatted price, so that there is one place that decides what Text holds.

I make NoPriceText a dependency property rather than a plain CLR property, registered in the static constructor next to PriceProperty and with the same kind of PropertyMetadata. That makes it usable from a style setter or a binding as well as from a XAML attribute, so one style can give every price box on a screen the same text. It needs no coercion callback: any string is acceptable, and null has its own meaning.

The property needs a change callback because order matters. Price starts out as null, so a freshly created box has no price change to react to, and if NoPriceText were read only during a price refresh, the box would stay blank until something touched Price. The callback covers that case, and also a text that is changed later while there is still no price. It acts only when Price is null. With a price present, the new text has no bearing on what is shown, and reformatting would needlessly overwrite whatever the user may have typed, since this is a TextBox.

Coercion deserves a closer look, because OnCoercePrice is documented as running the same refresh as the change callback. While WPF is coercing an incoming value, reading Price still gives the old one. Going from null to a real price with NoPriceText set, the coercion pass therefore writes NoPriceText first, and the change callback then writes the formatted price. The final text is right, and the first write is normally the text already in the box. Going from a price to null, the coercion pass formats the old price and the change callback then puts NoPriceText in. Again the last write is the correct one, so I leave the coercion code as it is.

There is one consequence for anyone who sets the option. If Price is null and gets coerced again, Text is set back to NoPriceText, so anything typed into the box in the meantime is replaced. A box with a price already works that way, so I accept it. Setting NoPriceText back to null while there is no price leaves the current text alone, which follows from the rule that null means "do not touch it". The property's summary states that rule.

The tooltip needs no counterpart. It is built from the price's type, delay and source, so with no price it probably ends up absent already, and a placeholder needs no explanation of its own. The class comment at the top does need to mention the new case, since it describes the text as following the price alone, and the comment inside UpdateFormattedPrice has to say that the old text stays only when NoPriceText is null.

A test should pin down a handful of transitions on an STA thread: a price followed by null with NoPriceText unset keeps the formatted text; the same with "-" gives "-"; the same with an empty string gives an empty box; setting NoPriceText on a new control shows it at once; changing NoPriceText while a price is present leaves Text untouched; and a price arriving after the placeholder replaces it with the formatted price. The first of these matters most, because it guards the controls that never set the option.

@@ -1,7 +1,8 @@
 /*
  * A TextBox whose text and tooltip follow an IPrice dependency property: each change or coercion
  * of the price reformats the text and rebuilds the tooltip from the price's type, delay and
- * source.
+ * source. While there is no price, the text shows NoPriceText if one is set; otherwise the
+ * previous text stays.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
     {
         public static readonly DependencyProperty PriceProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="NoPriceText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NoPriceTextProperty;
+
         static PriceDisplay()
         {
             PriceProperty = DependencyProperty.Register(
@@ -20,6 +26,13 @@
                 typeof(IPrice),
                 typeof(PriceDisplay),
                 new PropertyMetadata(null, OnPriceChanged, OnCoercePrice));
+
+            // The null default means "not chosen" and keeps the previous text on a null price.
+            NoPriceTextProperty = DependencyProperty.Register(
+                "NoPriceText",
+                typeof(string),
+                typeof(PriceDisplay),
+                new PropertyMetadata(null, OnNoPriceTextChanged));
 
             // Lets a theme style keyed to PriceDisplay apply instead of the plain TextBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PriceDisplay), new FrameworkPropertyMetadata(typeof(PriceDisplay)));
@@ -31,6 +44,16 @@
             set { SetValue(PriceProperty, value); }
         }
 
+        /// <summary>
+        /// The text to show while <see cref="Price"/> is null. An empty string blanks the box;
+        /// null, the default, leaves the previous text in place.
+        /// </summary>
+        public string NoPriceText
+        {
+            get { return (string)GetValue(NoPriceTextProperty); }
+            set { SetValue(NoPriceTextProperty, value); }
+        }
+
         private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var priceDisplay = d as PriceDisplay;
@@ -38,6 +61,19 @@
             {
                 priceDisplay.UpdateFormattedPrice();
                 priceDisplay.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly chosen text at once when there is no price. With a price present the
+        /// displayed text does not depend on it, so nothing is refreshed.
+        /// </summary>
+        private static void OnNoPriceTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var priceDisplay = d as PriceDisplay;
+            if (priceDisplay != null && priceDisplay.Price == null)
+            {
+                priceDisplay.UpdateFormattedPrice();
             }
         }
 
@@ -58,10 +94,14 @@
 
         private void UpdateFormattedPrice()
         {
-            // A null price leaves the previous text in place.
+            // A null price shows NoPriceText; if that is null too, the previous text stays in place.
             if (Price != null)
             {
                 Text = Formatting.FormatPrice(Price);
+            }
+            else if (NoPriceText != null)
+            {
+                Text = NoPriceText;
             }
         }
 
